Winning and losing can both be shown in the same level. When the last ball is used up while an enemy is still standing, the lose panel is scheduled. If that ball then knocks out the last enemy during the three-second wait, the win panel is scheduled as well. The same happens the other way round: after a win is scheduled, running out of balls still schedules a loss. The player then gets both panels and both result tracks.

Each level should end with exactly one result. A win that comes during the wait for a loss should replace the loss.

Every frame, `Game()` runs two independent checks. The first starts `AppearLose()` when `Enemy.EnemiesAlive > 0` and `Ball.outOfBalls` is true, and clears `outOfBalls` at once. The second starts `AppearWin()` when `Enemy.EnemiesAlive == 0`, and resets the count to 3 at once. Each reset only stops its own check from firing again. Nothing records that a result has already been scheduled, so the other check can still fire.

The first case I want to trace is a loss followed by a win. Take `EnemiesAlive` of 1 with the last ball thrown, so `outOfBalls` becomes true at t=0. `AppearLose` starts, and `outOfBalls` goes back to false. At t=1 the rolling ball knocks over the last enemy, `EnemiesAlive` reaches 0, and the win check starts `AppearWin` and sets the count to 3. At t=3 the lose panel appears and LevelFailed plays. At t=4 the win panel appears on top of it, and LevelComplete plays alongside LevelFailed.

The second case is a win followed by a loss. A win at t=0 sets `EnemiesAlive` to 3. If the player's last ball runs out at t=0.5, the lose check sees 3 > 0 and starts `AppearLose`. So the reset meant to prevent a repeated win is exactly what enables a false loss.

The root cause is that `UI_Controller` keeps no state of its own about the outcome. It reads only the static counters, and those are reset as a side effect of scheduling. I will add two instance fields. `resultDecided` becomes true once the outcome is final. `pendingLose` holds the `Coroutine` returned by `StartCoroutine(AppearLose())`.

Instance fields suit this better than more statics. The header comment says static fields keep their values across scene loads, which is exactly why every handler has to reset `Enemy.counter` and `Enemy.EnemiesAlive`. A fresh `UI_Controller` probably comes with each loaded scene, and its instance fields start at their defaults. That means none of the nine reload handlers, `LevelTwo`, `LevelThree` or `Home` needs to change.

I also have to decide which result should win. The one that fits the game is the win. If the last ball clears the board before the loss is shown, the player did clear it. So the win check moves ahead of the lose check. When it fires while a loss is pending, it calls `StopCoroutine(pendingLose)` before starting `AppearWin`, and it marks the result as decided straight away. A loss, by contrast, is only decided once its three seconds have passed and its panel is about to appear. `AppearLose` therefore clears `pendingLose` and sets `resultDecided` just before `losePanel.SetActive(true)`. A win during the wait stops the coroutine before it reaches that point.

There is another option, which is to skip the lose check while a loss is pending. On its own that is not enough. The lose check also needs `pendingLose == null` so that a second `outOfBalls` signal during the wait cannot start a second `AppearLose`. The early return on `resultDecided` covers everything after the outcome is final.

One edge case needs care. Once a result is decided, the lose check no longer clears `Ball.outOfBalls`. If the ball runs out after a win, the flag would stay true. Because it is static, it would carry into the next level, and that level would start a loss on its first frame. So while `resultDecided` is set, `Game()` still sets `Ball.outOfBalls = false` before returning. The win branch clears it too. `Ball.outOfBalls = false` is already written this way in the file. The reset of `EnemiesAlive` to 3 in the win branch stays, so the counter ends up with the same value it has today. Its comment has to change, because the new guard, not the reset, is now what prevents a repeat. The class header also needs a sentence saying that only one result is shown per level.

With the new code, the first case goes like this. At t=0 `pendingLose` is set. At t=1 the win branch stops it, sets `resultDecided`, and starts `AppearWin`. At t=4 only the win panel and LevelComplete appear. In the second case the win at t=0 sets `resultDecided`, and at t=0.5 `outOfBalls` is simply cleared, so only the win panel appears at t=3. A plain loss with no late knockout still shows the lose panel at t=3, and a plain win still shows the win panel three seconds after the last enemy falls.

A play-mode test should cover both orders by driving `Enemy.EnemiesAlive` and `Ball.outOfBalls` directly. It should check that after the delays exactly one of `winPanel` and `losePanel` is active. It should also check that `Ball.outOfBalls` is false after an out-of-balls signal that arrives once a win is decided.

@@ -1,6 +1,8 @@
 /*
  * Checks the static Enemy and Ball state every frame and, three seconds after a win or a loss,
- * shows the matching panel and swaps Theme for the result track. The button handlers reset
+ * shows the matching panel and swaps Theme for the result track. Only one result is shown per
+ * level: a win during the wait for a loss replaces it, and nothing follows a decided result. The
+ * button handlers reset
  * Enemy.counter and Enemy.EnemiesAlive to 3 before they load a level or the menu, because static
  * fields keep their values across scene loads. The HUD button is hidden while ui_Panel is open,
  * and each level handler shows it again.
@@ -18,6 +20,11 @@
 
     public GameObject button;
 
+    // Set once the level's outcome is final, so that no second result panel can follow it.
+    private bool resultDecided;
+    // The AppearLose coroutine while it waits, kept so that a win in the meantime can cancel it.
+    private Coroutine pendingLose;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -250,20 +257,43 @@
 
     public void Game()
     {
-        // Lose needs an enemy left and outOfBalls set; clearing it at once starts AppearLose only
-        // once.
-        if(Enemy.EnemiesAlive > 0 && Ball.outOfBalls == true)
+        // Once the outcome is final nothing else may start; a ball running out afterwards is still
+        // cleared so that the static flag does not carry into the next level.
+        if (resultDecided)
         {
             Ball.outOfBalls = false;
-            StartCoroutine(AppearLose());
-        }
-
-        // Resetting EnemiesAlive to 3 at once stops the next frame from starting AppearWin again;
-        // the lose check above runs first in the same frame.
+            return;
+        }
+
+        // The win check runs first: the last ball can still knock out the last enemy during the
+        // three seconds a loss waits, and that win replaces the pending loss.
         if(Enemy.EnemiesAlive == 0)
         {
+            resultDecided = true;
+            Ball.outOfBalls = false;
+
+            if (pendingLose != null)
+            {
+                StopCoroutine(pendingLose);
+                pendingLose = null;
+            }
+
+            // The count goes back to 3 as before; resultDecided is what stops a second result.
             Enemy.EnemiesAlive = 3;
             StartCoroutine(AppearWin());
+            return;
+        }
+
+        // Lose needs an enemy left and outOfBalls set; clearing it at once and keeping the
+        // running coroutine starts AppearLose only once.
+        if(Enemy.EnemiesAlive > 0 && Ball.outOfBalls == true)
+        {
+            Ball.outOfBalls = false;
+
+            if (pendingLose == null)
+            {
+                pendingLose = StartCoroutine(AppearLose());
+            }
         }
     }
 
@@ -274,6 +304,9 @@
     IEnumerator AppearLose()
     {
         yield return new WaitForSeconds(3f);
+        // A win during the wait stops this coroutine before it gets here, so the loss is final now.
+        pendingLose = null;
+        resultDecided = true;
         losePanel.SetActive(true);
         FindObjectOfType<AudioManager>().Pause("Theme");
         FindObjectOfType<AudioManager>().Play("LevelFailed");
